The cached map of the club grounds can drift from what the server has confirmed. A move result changes the cached position even when the server answered false. A result that arrives before a map has been supplied breaks on the missing map, so the confirmed change is lost and a move's caller never hears back. Adding an entry for an instance id the map already holds just adds another one. The cache should take only accepted moves, keep one entry per instance id, and apply confirmed changes that arrive early, in order, as soon as the map is there. Callers should still be told their result.

The cached map has one job, which is to mirror what the server has agreed to. Three places fall short of that. The move handler calls SetGebaeudePosition without looking at result, AddMapEntry adds its spawnEntry without looking for the instance id first, and both go straight through Cache.Data, which holds nothing useful until SetCache has run. The header comment admits the last point by telling the reader that SetCache must come first.

The move case is the plainest. Say building 7 is cached at (2, 3), a move to (5, 1) is sent, and the handler receives false. Under the present lines the cached entry goes to (5, 1) and then action(false) runs, so the caller learns of a failure while the map claims a success. With the position set only when result is true, the entry stays at (2, 3) and action still receives false. For true, both versions put the entry at (5, 1) before action runs, provided a map with that entry is cached.

Whether MoveBuildingCommand invokes the handler at all after HasError has reported a failure still has to be checked. If it does not, the new condition costs nothing. If it does, the cache is wrong today. Either way the handler is given a bool and passes it on, so it should respect it itself rather than rely on the order in which the command calls its two delegates.

The early result is the larger gap. With no map supplied, Cache.Data is probably null, so reading MapEntries or calling AddMapEntry on it throws inside the result handler. In Move the throw comes before action(result), so the caller is never answered. The server has already accepted the change at that point, and nothing on the client remembers it. If the map that arrives afterwards was read before the change, it will not contain it either.

I could simply skip the cache when there is no map, but that only swaps an exception for a silent loss. I could also refuse requests until a map is present, but that alters what Build and Move promise, and it does not help when the answer comes back during the gap. Holding the confirmed change and running it once the map exists keeps both the answer to the caller and the change itself. A change fits naturally as an Action<MapState>, so one list can carry additions and moves alike, and their relative order comes for free.

Order matters. Suppose building 42 is confirmed at (4, 4) and then moved to (6, 2), both before SetCache is called. Replaying in order of arrival first adds 42 at (4, 4), then finds it and sets (6, 2). The other way round, the move would find no entry and be ignored, as it is today for an unknown id, and the building would end up at (4, 4). Two separate lists, one per kind of change, would lose exactly this information.

The list has to be static for the same reason as the cache. The IoC registration constructs the repository with a plain new, and if more than one instance ever exists, a result handled by one must be replayed by a SetCache call on another. An instance field would hide held changes from the instance that happens to load the map. SetCache copies the list and empties it before it runs anything, so a change is not replayed a second time by a later load.

Replaying makes duplicates more pressing. A map fetched after the server accepted a building already contains it, so blindly adding the held entry would hand the map a second entry for the same id. The same can happen with no holding at all, when a fresh map is supplied while a placement is still waiting for its answer. MapState.AddMapEntry probably appends what it is given. A lookup by InstanceId before adding settles both routes: an existing entry gets the given position and size, and otherwise the new one goes in.

For a known id I considered leaving the existing entry untouched, since the loaded map may be just as recent. But whoever calls AddMapEntry passes a position and receives an entry, and today that entry carries the position passed. Updating the known entry and returning it keeps that true and means the caller holds the object that is really in the map. One difference remains: if the change is held and the map later turns out to contain the id, the caller keeps the freshly built entry while the map keeps its own object. The values agree at that moment, but later moves reach only the map's object. Code that keeps entries for long should read them from the map again.

Some things I leave alone on purpose. SetCache accepts null as before, and in that case the held changes simply wait. Whether anything passes null, for instance when a session ends, is worth checking, because changes held across such a switch would reach the next map. A map that was read before a change but supplied after that change was applied can still replace newer data. Nothing in these lines tells the age of a map, so that cannot be decided here. The lookup also needs MapEntries to be a usable collection on an empty map, which the move path already assumes.

I add no locking. The cache has none today, and results probably come back on the same thread that loads the map. If that proves wrong, the shared MapState needs protection just as much as the list does, and that is a separate question.

Tests should pin down the failed move with the old position kept and false delivered, and the accepted move with the new position already visible inside action. They should also cover a held addition followed by a held move, ending in one entry at the second position, a held addition against a map that already has the id, and a second SetCache call that replays nothing. As the state is static, each test should begin by supplying a throwaway map, which drains anything left over, and the early cases then need SetCache(null) before they start.

@@ -1,11 +1,14 @@
 /*
  * Sends building placement and move requests for the club grounds through the command pipeline and
  * mirrors their results in a cached map state. The cache field is static, so every instance shares
- * one MapState. SetCache must supply that MapState before AddMapEntry or a move result touches
- * Cache.Data. Build registers the new building with IGebaeudeRepository and adds its map entry
- * once the server returns an instance id.
+ * one MapState. Confirmed changes that arrive before SetCache has supplied that MapState are held
+ * in PendingChanges, and SetCache replays them in order of arrival. Only moves the server accepted
+ * reach the map, and adding an instance id the map already holds updates its entry. Build registers
+ * the new building with IGebaeudeRepository and adds its map entry once the server returns an
+ * instance id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Network.Commands;
@@ -21,6 +24,10 @@
   public class VereinsgelaendeRepository : IVereinsgelaendeRepository
   {
     private static readonly Cache<MapState> Cache = new Cache<MapState>();
+
+    // Confirmed changes that found no map state, oldest first. Static like the cache, because any
+    // instance may be the one that receives the map.
+    private static readonly List<Action<MapState>> PendingChanges = new List<Action<MapState>>();
 
     /// <summary>
     /// Returns true as soon as the command is queued. The real outcome arrives later through
@@ -55,9 +62,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Replaces the shared map state and applies the confirmed changes that were waiting for one.
+    /// Given null, the waiting changes are kept for the next map state.
+    /// </summary>
     public void SetCache(MapState vereinsgelaende)
     {
       Cache.Data = vereinsgelaende;
+      if (vereinsgelaende == null) return;
+
+      // The list is emptied first, so a later call does not replay the same changes.
+      var changes = PendingChanges.ToArray();
+      PendingChanges.Clear();
+      foreach (var change in changes)
+      {
+        change(vereinsgelaende);
+      }
     }
 
     public MapState GetMapState()
@@ -68,11 +88,16 @@
     public void Move(long gebaeudeInstanceId, VereinsgelaendeVector southWestCell, Action<bool> action)
     {
       var request = new VerschiebenGebauedeRequest() { GebaeudeInstanceId = gebaeudeInstanceId, NewPosition = southWestCell };
-      // In the result handler the cached entry is moved before action runs, so the callback
-      // already sees the new position.
+      // In the result handler an accepted move reaches the cached entry before action runs, so the
+      // callback already sees the new position. A rejected move leaves the entry where it was.
+      // Without a cached map the move is held until SetCache supplies one.
       var command = new MoveBuildingCommand(request, result => 
       {
-        SetGebaeudePosition(gebaeudeInstanceId, southWestCell);
+        if (result)
+        {
+          SetGebaeudePosition(gebaeudeInstanceId, southWestCell);
+        }
+
         action(result);
       }, HasError);
 
@@ -95,8 +120,8 @@
 
     public MapEntry AddMapEntry(long instanceId, Gebaeude gebaeude, VereinsgelaendeVector position)
     {
-      // Size is copied from the building's size into a new vector, and the entry is added to the
-      // shared map state.
+      // Size is copied from the building's size into a new vector. The entry is added to the shared
+      // map state, or waits for SetCache while there is none.
       var spawnEntry = new MapEntry
       {
         InstanceId = instanceId,
@@ -104,15 +129,53 @@
         Size = new VereinsgelaendeVector(gebaeude.Size.X, gebaeude.Size.Y)
       };
 
-      Cache.Data.AddMapEntry(spawnEntry);
-      return spawnEntry;
+      var mapEntry = spawnEntry;
+      ApplyChange(map =>
+      {
+        var knownEntry = FindMapEntry(map, instanceId);
+        if (knownEntry == null)
+        {
+          map.AddMapEntry(spawnEntry);
+          return;
+        }
+
+        // The map was loaded after the server had created the building.
+        knownEntry.SouthWestCell = spawnEntry.SouthWestCell;
+        knownEntry.Size = spawnEntry.Size;
+        mapEntry = knownEntry;
+      });
+
+      return mapEntry;
     }
 
     private static void SetGebaeudePosition(long gebaeudeInstanceId, VereinsgelaendeVector southWestCell)
     {
-      var entry = Cache.Data.MapEntries.FirstOrDefault(x => x.InstanceId == gebaeudeInstanceId);
-      // An instance id with no map entry is ignored.
-      if (entry != null) entry.SouthWestCell = southWestCell;
+      ApplyChange(map =>
+      {
+        var entry = FindMapEntry(map, gebaeudeInstanceId);
+        // An instance id with no map entry is ignored.
+        if (entry != null) entry.SouthWestCell = southWestCell;
+      });
+    }
+
+    private static MapEntry FindMapEntry(MapState map, long instanceId)
+    {
+      return map.MapEntries.FirstOrDefault(x => x.InstanceId == instanceId);
+    }
+
+    /// <summary>
+    /// Runs change against the cached map state, or holds it for SetCache while there is none.
+    /// </summary>
+    private static void ApplyChange(Action<MapState> change)
+    {
+      var map = Cache.Data;
+      if (map == null)
+      {
+        PendingChanges.Add(change);
+        return;
+      }
+
+      change(map);
     }
   }
 }
